On the invoice payment settings, a transaction or authorization code for external credit cards can be marked as required while it is set not to be shown. That asks staff for a value they have no field to enter. Requiring a code should also show it, and hiding a code should also stop requiring it, with the other check box following at once.

The four external credit card properties each guard against an unchanged value, write their own key and raise their own event. Nothing links a require flag to its show flag, and the comment in the RequireTransactionCodeForExternalCreditCard getter says so outright: nothing forces a required code to be shown. The two settings can therefore contradict each other. A payment screen that honours both would probably either block the payment or silently ignore the requirement. I still have to check which, but neither is what an administrator means by ticking the box.

The contradiction can be reached from both sides, so both need handling. Suppose the authorization code is neither required nor shown. Setting RequireAuthorizationCodeForExternalCreditCard to true today stores true for the requirement and leaves the show flag false. With the new lines both end up true. Now suppose the transaction code is required and shown. Setting ShowTransactionCodeForExternalCreditCard to false today leaves a hidden code that is still required; with the new lines both become false. The last action wins, which seems the least surprising rule. The opposite moves stay free: dropping a requirement leaves the code visible, and showing a code does not make it required.

I considered having the show getters report true whenever the code is required. That would only fix what this page displays. The stored show key would still say false, and anything reading that key directly would still hide the field. Refusing the conflicting value is no better, because the check box would simply seem not to respond. Changing the companion through its own property setter corrects the stored setting and reuses the existing comparison, so a companion that already has the right value causes no extra write and no extra event.

Order matters inside the setter. The property being set is written first, then the companion is assigned, and only then does the setter raise its own event. The companion's event therefore fires when both keys already agree. If the companion went first, its event would reach handlers while the flag the user just changed still read its old value, and a refresh at that moment could undo the tick. The page sets a binding source's data source to this view model type, so such refreshes are likely. The calls cannot loop: a require setter touches the show flag only for true, a show setter touches the require flag only for false, and neither of those assignments calls back.

A contradictory pair already saved is not repaired on load; changing either flag resolves it, since the only moves left are showing the code or dropping the requirement. The getter comment and the file header both need to describe the new link. Tests should cover both directions for both codes, check that the free moves leave the companion alone, and pin that both settings agree when each of the two events arrives, companion first.

@@ -4,7 +4,8 @@
  * passing a per-property default. Every set first reads the current value through its own getter,
  * writes only when the value differs, and then raises PropertyChanged with the property's name. A
  * binding that pushes back the value it just read therefore causes no write and no event, which
- * keeps two-way bindings from looping.
+ * keeps two-way bindings from looping. The external credit card flags go one step further than a
+ * pass-through: requiring a code also shows it, and hiding a code also stops requiring it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -208,8 +209,8 @@
         {
             get
             {
-                // The require and show flags for external cards are independent properties;
-                // nothing here forces a required code to also be shown, or shown codes to be
+                // The require and show flags for external cards are separate settings, but the
+                // setters keep a required code from being hidden. A shown code need not be
                 // required.
                 return _settingsManager.getSettingAsBool("system.invoice.requiretransactioncodeforexternalcreditcard", false);
             }
@@ -218,6 +219,12 @@
                 if (RequireTransactionCodeForExternalCreditCard != value)
                 {
                     _settingsManager.setSetting("system.invoice.requiretransactioncodeforexternalcreditcard", value);
+                    // A required code has to be visible to be entered. Both settings are written
+                    // before either event is raised, so handlers never see them disagree.
+                    if (value)
+                    {
+                        ShowTransactionCodeForExternalCreditCard = true;
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -233,6 +240,10 @@
             {
                 if (RequireAuthorizationCodeForExternalCreditCard != value) {
                     _settingsManager.setSetting("system.invoice.requireauthorizationcodeforexternalcreditcard", value);
+                    if (value)
+                    {
+                        ShowAuthorizationCodeForExternalCreditCard = true;
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -250,6 +261,11 @@
             {
                 if (ShowTransactionCodeForExternalCreditCard != value) {
                     _settingsManager.setSetting("system.invoice.showtransactioncodeforexternalcreditcard", value);
+                    // A hidden code cannot be entered, so it must not stay required.
+                    if (!value)
+                    {
+                        RequireTransactionCodeForExternalCreditCard = false;
+                    }
                     OnPropertyChanged();
                 }
             }
@@ -265,6 +281,10 @@
             {
                 if (ShowAuthorizationCodeForExternalCreditCard != value) {
                     _settingsManager.setSetting("system.invoice.showauthorizationcodeforexternalcreditcard", value);
+                    if (!value)
+                    {
+                        RequireAuthorizationCodeForExternalCreditCard = false;
+                    }
                     OnPropertyChanged();
                 }
             }
